The player skill cut-in is hard to follow. One coroutine mixes its waits with the voice choice, the choice of stand effect and the resetting of every character. Both waits for an effect to end are endless loops whose follow-up work sits inside the loop body, and the backdrop fade callback is written out twice. Anyone tuning the cut-in has to untangle all this to see what waits for what. The coroutine should read as a straight sequence of steps. Voices, effects, sounds, order and frame timing must stay exactly as they are.

What matters most in _AnimCutIn is time: which step waits, for how long, and what runs once the wait is over. At present that is hard to read, because the waits share the method with decisions and cleanup that take no time at all. The voice choice is a two-level branch. The stand effect choice is another branch, and the position reset is a pair of loops buried four levels deep at the very end.

The two waits for an effect are the most awkward part. The wait on m_ComSkillEff is a while (true) that checks for the end, then hides the effect, runs the backdrop fade and breaks, all inside the loop. A reader meets a loop, but the fade in it happens only once. The wait on m_PlayStandEff has the same shape and holds even more: two hides, End() and both reset loops, followed by a break.

I want each wait to contain nothing but waiting. For the common effect that is a loop that yields while CheckEnd() is false, with the hide and the fade placed after it. For the stand effect it is a do-while, because the present loop yields before its first check and that order has to survive.

The difference between the two forms is one frame, so it is worth working through. Suppose the common effect's CheckEnd() gives false, false, true. The present loop yields twice and hides on the third check, and the plain while also yields twice and hides when its third check fails the condition. If the first check is already true, both go straight to the hide with no yield.

For the stand effect, suppose CheckEnd() is already true when the wait begins. The present code still yields once, then checks, hides both effects and calls End(). The do-while yields once, checks and falls through to the same calls. A plain while here would skip that yield and finish a frame early, so I keep the existing comment about the first check beside the loop to discourage anyone from making the two waits match.

For the pieces that never wait, I choose ordinary private methods over nested coroutines. The code already yields on StartCoroutine for its value changes, so splitting the cut-in into sub-coroutines would be an obvious alternative. But a nested coroutine has its own lifetime: stopping the outer one by its handle does not stop one it has started. Whether anything stops this cut-in midway still has to be checked, and with plain methods the answer does not matter, since every wait I touch stays in _AnimCutIn.

PlayCutInVoice takes over the voice branch with its conditions unchanged, only turning the positive ID test into an early return. With m_CharaID at 0, the present branch is skipped and no voice plays; in the new method the ID is at or below zero and it returns. With m_CharaID at 5 and m_SkillType at PlayerBuff, both versions play cut_buff2 for character 5. EnemyAttack matches neither pair, so it stays silent either way.

SelectPlayStandEff takes the second branch as it is. EnemyBuff and EnemyAttack pick m_LeftStandEff, PlayerBuff picks m_RightStandEff, and any other kind leaves m_PlayStandEff alone. That last case looks odd: PlayerAttack gets a cut_buff1 voice, yet the stand effect is whatever the field already held, and the very next step uses it to set a sprite. It may be that another part of the program sets the field beforehand. Deciding a side for those kinds would change what players see, so I keep the rule and state it in the method's comment.

ResetAllCharaPos holds the two loops over the player and enemy characters. They keep calling Get() through the manager on each pass, as they do now, since I have no reason here to assume the collections are stable while SetInitPos() runs. The method is called directly after End(), so the order of hide, hide, End and reset is unchanged and all of it still happens within one resume of the coroutine.

The backdrop alpha is written by two identical anonymous callbacks, one for the opening fade and one for the fade after the common effect. SetBlackBGAlpha gives them a single body, and both calls to UtilBattle.ChangeValue take it by name with their numbers untouched. The opening fade still is not yielded on, so it keeps running alongside the icon steps; the comment above it remains accurate.

The icon scale step has a smaller version of the same problem. It builds a Scale vector, captures it in the callback and overwrites x and y on every call before handing it to SetIconScale. The starting 1273 and 1521 therefore never reach the icon, though they look like meaningful settings. Building the vector inside the callback says what really happens. For a callback value of 1100, both forms pass (1100, 1100, 838), so the icon scales identically.

From the outside nothing should move. The cut-in manager keeps a BattleCutInPlayerSkill field, and neither the class nor the coroutine changes its name or signature. The new methods are private, but the class is partial and has a base class, so I still need to check that no other part already declares a member with one of the four names. A clash there would show up as a compile error or a hiding warning. The description at the top of the file still holds, and I extend it to say where the choices and resets live.

A test for this would pin down the frame behaviour first. It should drive the coroutine with a common effect that ends at once and with one that ends after a few frames, and check that the backdrop fade starts on the same frame as today. It should also use a stand effect that has already ended and confirm that one yield passes before End() is called.

The second thing to pin is the choice table: each action kind against the voice played and the stand effect picked, with a character ID of 0 and a positive one. That table should include PlayerAttack and EnemyDebuff with a previously assigned stand effect, showing that it is kept. Finally, every player and enemy character should receive SetInitPos() once, after End(), including when one of the two sides is empty.

@@ -4,7 +4,8 @@
  * effect ends, it picks a stand effect and runs a per-frame timeline of hits, shakes, sounds and
  * hiding taken from the skill effect's CutInSkillSetting. It then either calls the end callback
  * and stops, or waits for the stand effect to finish, calls End and resets every character's
- * position. Each yield makes the next step wait for the previous one.
+ * position. Each yield makes the next step wait for the previous one. Choices and resets that
+ * never wait are plain methods below the coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,23 +16,16 @@
 	private IEnumerator _AnimCutIn()
 	{
 		// This fade is not yielded on, so it runs alongside the icon steps that follow.
-		StartCoroutine(UtilBattle.ChangeValue(892f, 160f, 824f, delegate(float value)
-		{
-			m_BlackBG.alpha = value;
-		}));
+		StartCoroutine(UtilBattle.ChangeValue(892f, 160f, 824f, SetBlackBGAlpha));
 
 		m_CharaIcon.SetCardSkillEffect(m_IconSkillEff);
 		m_IconSkillEff.SetActive(false);
 		yield return UtilBattle.CreateWaitForSeconds(1163f);
 
-		Vector3 Scale = new Vector3(1273f, 1521f, 838f);
-		// The delegate writes into the captured Scale, so x and y change together while z keeps
-		// its first value.
+		// x and y change together while z stays fixed.
 		yield return StartCoroutine(UtilBattle.ChangeValue(1280f, 1065f, 1223f, delegate(float value)
 		{
-			Scale.x = value;
-			Scale.y = value;
-			m_CharaIcon.SetIconScale(Scale);
+			m_CharaIcon.SetIconScale(new Vector3(value, value, 838f));
 		}));
 
 		SoundManager.PlaySE(110u, false);
@@ -55,49 +49,19 @@
 		m_IconSkillEff.SetActive(true);
 		m_ComSkillEff.disp(true);
 
-		// A voice plays only for a positive character ID and one of the four listed kinds; any
-		// other kind gets no voice.
-		if (m_CharaID > 0)
-		{
-			if (m_SkillType == BattleConfig.ActionKind.EnemyBuff
-				|| m_SkillType == BattleConfig.ActionKind.PlayerAttack)
-			{
-				UtilBattle.PlayVoice(BattleConfig.BattleEventType.cut_buff1, m_CharaID);
-			}
-			else if (m_SkillType == BattleConfig.ActionKind.PlayerBuff
-				|| m_SkillType == BattleConfig.ActionKind.EnemyDebuff)
-			{
-				UtilBattle.PlayVoice(BattleConfig.BattleEventType.cut_buff2, m_CharaID);
-			}
-		}
+		PlayCutInVoice();
 
 		// Checks once per frame, and the backdrop fade out starts only after the common effect
 		// reports its end.
-		while (true)
+		while (m_ComSkillEff.CheckEnd() == false)
 		{
-			if (m_ComSkillEff.CheckEnd() == true)
-			{
-				m_ComSkillEff.hide();
-				yield return StartCoroutine(UtilBattle.ChangeValue(220f, 715f, 437f, delegate(float value)
-				{
-					m_BlackBG.alpha = value;
-				}));
-				break;
-			}
-
 			yield return null;
 		}
 
-		// For any other kind, m_PlayStandEff keeps the value it already had.
-		if (m_SkillType == BattleConfig.ActionKind.EnemyBuff
-			|| m_SkillType == BattleConfig.ActionKind.EnemyAttack)
-		{
-			m_PlayStandEff = m_LeftStandEff;
-		}
-		else if (m_SkillType == BattleConfig.ActionKind.PlayerBuff)
-		{
-			m_PlayStandEff = m_RightStandEff;
-		}
+		m_ComSkillEff.hide();
+		yield return StartCoroutine(UtilBattle.ChangeValue(220f, 715f, 437f, SetBlackBGAlpha));
+
+		SelectPlayStandEff();
 
 		m_PlayStandEff.CharaImg.sprite = m_CardStand;
 		Vector3 StandPosition = m_PlayStandEff.CharaImg.rectTransform.anchoredPosition3D;
@@ -157,30 +121,70 @@
 			yield break;
 		}
 
-		while (true)
+		// Yields before the first check, so the stand effect's end is first tested on the next
+		// frame.
+		do
 		{
-			// Yields before the first check, so the stand effect's end is first tested on the next
-			// frame.
 			yield return null;
+		}
+		while (m_PlayStandEff.CheckEnd() == false);
 
-			if (m_PlayStandEff.CheckEnd() == true)
-			{
-				m_SkillEff.hide();
-				m_PlayStandEff.hide();
-				End();
+		m_SkillEff.hide();
+		m_PlayStandEff.hide();
+		End();
+		ResetAllCharaPos();
+	}
 
-				for (int b = 0; b < SingletonMonoBehaviour<BattleManager>.Instance.GetPlayerCharaManager.Get().Count; b++)
-				{
-					SingletonMonoBehaviour<BattleManager>.Instance.GetPlayerCharaManager.Get()[b].SetInitPos();
-				}
+	private void SetBlackBGAlpha(float value)
+	{
+		m_BlackBG.alpha = value;
+	}
 
-				for (int c = 0; c < SingletonMonoBehaviour<BattleManager>.Instance.GetEnemyCharaManager.Get().Count; c++)
-				{
-					SingletonMonoBehaviour<BattleManager>.Instance.GetEnemyCharaManager.Get()[c].SetInitPos();
-				}
+	// A voice plays only for a positive character ID and one of the four listed kinds; any other
+	// kind gets no voice.
+	private void PlayCutInVoice()
+	{
+		if (m_CharaID <= 0)
+		{
+			return;
+		}
 
-				break;
-			}
+		if (m_SkillType == BattleConfig.ActionKind.EnemyBuff
+			|| m_SkillType == BattleConfig.ActionKind.PlayerAttack)
+		{
+			UtilBattle.PlayVoice(BattleConfig.BattleEventType.cut_buff1, m_CharaID);
+		}
+		else if (m_SkillType == BattleConfig.ActionKind.PlayerBuff
+			|| m_SkillType == BattleConfig.ActionKind.EnemyDebuff)
+		{
+			UtilBattle.PlayVoice(BattleConfig.BattleEventType.cut_buff2, m_CharaID);
+		}
+	}
+
+	// For any other kind, m_PlayStandEff keeps the value it already had.
+	private void SelectPlayStandEff()
+	{
+		if (m_SkillType == BattleConfig.ActionKind.EnemyBuff
+			|| m_SkillType == BattleConfig.ActionKind.EnemyAttack)
+		{
+			m_PlayStandEff = m_LeftStandEff;
+		}
+		else if (m_SkillType == BattleConfig.ActionKind.PlayerBuff)
+		{
+			m_PlayStandEff = m_RightStandEff;
+		}
+	}
+
+	private void ResetAllCharaPos()
+	{
+		for (int i = 0; i < SingletonMonoBehaviour<BattleManager>.Instance.GetPlayerCharaManager.Get().Count; i++)
+		{
+			SingletonMonoBehaviour<BattleManager>.Instance.GetPlayerCharaManager.Get()[i].SetInitPos();
+		}
+
+		for (int i = 0; i < SingletonMonoBehaviour<BattleManager>.Instance.GetEnemyCharaManager.Get().Count; i++)
+		{
+			SingletonMonoBehaviour<BattleManager>.Instance.GetEnemyCharaManager.Get()[i].SetInitPos();
 		}
 	}
 }
